CalibrateDCM finishes the same way whether it worked or not. Callers cannot tell if any good frame was seen, how much room surrounds the picked offset, or whether the phase adjustment reached the expected frame or just came back to where it started. After a calibration, code should be able to ask for each of these and for one overall verdict, with nothing carried over from an earlier run. When no good frame is seen, the final offset should be 0, the reset point, rather than whatever an earlier calibration left behind. Existing calls must keep working unchanged.

CalibrateDCM is a void method that ends in a loop with two exits. The loop stops when the frame reads 0x3F80, which is the value it hopes for, or when the frame comes back to startFrame, which means the adjustment has gone round without finding it. Both exits lead straight to the end of the method, and nothing records which one was taken. A caller that wants to know has to read Frame and compare it with a magic number it has no good way of learning.

The choice of the offset has the same gap. The code takes the beginning of the longest run plus half its length and stores that in FinalOffset. It does this even when there is no run at all. The existing comment says so: with no good frames, longestRunIndex stays 0 and RunLengthBegin[0] is used as-is. The result looks like any other picked offset, so a failed sweep is indistinguishable from a successful one.

That fallback is worse on a second calibration. RunLengthBegin probably still holds the runs of the previous calibration, because the object keeps its arrays between runs. Suppose an earlier run began at -10 and the current sweep sees no good frame. The present expression gives -10 + 0 / 2, so FinalOffset is -10, an offset that nothing in the current sweep supports. On a fresh object the same failure gives 0, simply because the slot is still zero. I want the reset point in both cases, since that is the only neutral place to leave the delay.

For the outcome itself I prefer properties over a return value. Changing the method to return a bool would answer only one question, while there are at least three: was there a window, how wide is it around the pick, and did the phase align. FinalOffset and RunLengthIndex are already exposed as properties with protected setters, so GoodWindowFound, GoodStepsBelow, GoodStepsAbove and PhaseAligned fit beside them. DCMCalibrated combines the two yes-or-no answers for callers who only want the verdict. The scanner start-up and the board scripts call CalibrateDCM as a plain statement, and they keep compiling as they are.

Throwing on failure is the other obvious route, and I reject it. The instrument configuration runs this calibration as part of its setup, so an exception there would turn a poor calibration into a failed start. Whether a bad result should stop anything is a decision for the caller, and the class only needs to give it the facts.

The margins need some care. It is tempting to publish longestRunLength as the window width, but the run end probably has two meanings: the first bad offset when a bad frame follows, and the last good offset when the run reaches the final sample. That would make the width off by one in one of the cases. Counting good samples outward from the picked offset avoids the question, and it also answers what someone judging a calibration really asks, namely how far the delay can drift either way before frames go bad.

Take good frames from -10 to 19 with a bad one at 20. The length is 30 and the pick is -10 + 15, which is 5, both today and afterwards. Today that is all a caller learns from the pick. With the count, GoodStepsBelow is 15 for the offsets -10 to 4 and GoodStepsAbove is 14 for the offsets 6 to 19. Together with the picked sample they make up the 30 good frames.

CountGoodSteps looks up the picked offset among the first RunIndex entries, moves one place in the given direction and walks until it meets a bad sample or the edge of the recorded ones. This relies on the samples being sorted by offset at that point, which they should be, since the runs are read off in order before the pick is made. A window that reaches the edge of the sweep is counted only as far as it was sampled, so in that case the margin is a lower bound, and the property's summary says so.

The test for a window has to be that at least one run was recorded, not that the longest length is above zero. A single good frame at the very end of the sweep probably yields a run of length 0. Its beginning is still a valid place to sit, and today's arithmetic already lands there. Testing RunLengthIndex keeps that pick and reports it with both margins at 0, which is an honest description of a very thin window.

Stale answers would defeat the purpose, so the outcome is cleared as the first thing in CalibrateDCM, before any command goes out. If a send throws halfway, the flags read false instead of repeating the last success. The constructor uses the same clearing, so an object that has never been calibrated reports no success. The outcome describes the last calibration and not the current delay: the board script steps the DCM by hand, and such steps leave these values alone.

For the phase I give 0x3F80 a name, because it now matters in two places that must agree. PhaseAligned is decided from prevFrame after the loop, the same value the loop tested. If the frame returns to a startFrame of, say, 0x1FC0, the loop ends as it does today and the flag is false. If startFrame itself is 0x3F80 and the frame reads that again, the loop ends and the flag is true, which is right. The waits and their timeouts stay as they are.

A test with a fake command manager feeding chosen statuses should pin down the window from -10 to 19 with its margins of 15 and 14, a lone good sample, and a good calibration followed by one without good frames, expecting FinalOffset 0 and both margins 0. It should also drive the phase loop to each exit and check DCMCalibrated in all four combinations. I leave the CSV report alone, since other tools probably read its layout.

@@ -22,6 +22,9 @@
         //Total length (1 direction) of CCD delay line
         public static int TotalRunLen = 512;
 
+        //Frame value that is read when the phase of ADC and CCD clocks is aligned
+        private const int AlignedFrame = 0x3F80;
+
         //internal info
         private int m_AcquisitionStatusRegister = 0;
         /// <summary>
@@ -51,6 +54,32 @@
         public int RunLengthIndex { get; protected set; }
         public int FinalOffset { get; protected set; }
 
+        // The properties below describe the last CalibrateDCM run. Stepping the DCM afterwards
+        // does not change them.
+        /// <summary>
+        /// True if at least one good frame was seen, so that FinalOffset sits on a good delay.
+        /// </summary>
+        public bool GoodWindowFound { get; protected set; }
+        /// <summary>
+        /// Number of consecutive good offsets directly below FinalOffset, as far as sampled.
+        /// </summary>
+        public int GoodStepsBelow { get; protected set; }
+        /// <summary>
+        /// Number of consecutive good offsets directly above FinalOffset, as far as sampled.
+        /// </summary>
+        public int GoodStepsAbove { get; protected set; }
+        /// <summary>
+        /// True if the phase adjustment ended on the aligned frame value.
+        /// </summary>
+        public bool PhaseAligned { get; protected set; }
+        /// <summary>
+        /// True if a good delay was found and the phase was aligned.
+        /// </summary>
+        public bool DCMCalibrated
+        {
+            get { return this.GoodWindowFound && this.PhaseAligned; }
+        }
+
         /// <summary>
         /// Gets the Acquisition Status Register Byte.
         /// </summary>
@@ -220,6 +249,7 @@
             this.RunIndex = 0;
             this.RunLengthIndex = 0;
             this.FinalOffset = 0;
+            this.ClearCalibrationOutcome();
         }
 
         #endregion
@@ -265,8 +295,13 @@
         /// <summary>
         /// OFFLINE ONLY: Calibrate DCM for ADC 
         /// </summary>
+        /// <remarks>
+        /// Read DCMCalibrated afterwards to learn whether the calibration succeeded.
+        /// </remarks>
         public void CalibrateDCM()
         {
+            this.ClearCalibrationOutcome();
+
             // Sample slots 0 to 255 take the reset point and the increment sweep. The remaining
             // slots up to 511 take the decrement sweep.
             this.RunIndex = 0;
@@ -364,9 +399,16 @@
                 }
             }
             // The chosen offset is the middle of the run. Example: begin -10 and end 20 give
-            // length 30 and offset 5. With no good frames, longestRunIndex stays 0 and
-            // RunLengthBegin[0] is used as-is.
-            offset = this.RunLengthBegin[longestRunIndex] + longestRunLength / 2;
+            // length 30 and offset 5. With no good frames there is no run to centre on, and the
+            // delay stays at the reset point.
+            offset = 0;
+            this.GoodWindowFound = this.RunLengthIndex > 0;
+            if (this.GoodWindowFound)
+            {
+                offset = this.RunLengthBegin[longestRunIndex] + longestRunLength / 2;
+                this.GoodStepsBelow = this.CountGoodSteps(offset, -1);
+                this.GoodStepsAbove = this.CountGoodSteps(offset, 1);
+            }
             this.FinalOffset = offset;
 
             //6. adjust to the final offset
@@ -398,12 +440,42 @@
 
             // Phase is adjusted until the frame reads 0x3F80 or comes back to its value before the
             // first adjustment. Each pass can wait up to one second.
-            while (prevFrame != 0x3F80 && prevFrame != startFrame)
+            while (prevFrame != AlignedFrame && prevFrame != startFrame)
             {
                 this.AdjustPhase();
                 this.m_StatusUpdEvt.WaitOne(TimeSpan.FromMilliseconds(1000));
                 prevFrame = this.Frame;
             }
+            this.PhaseAligned = prevFrame == AlignedFrame;
+        }
+
+        /// <summary>
+        /// Forget the outcome of the previous calibration.
+        /// </summary>
+        private void ClearCalibrationOutcome()
+        {
+            this.GoodWindowFound = false;
+            this.GoodStepsBelow = 0;
+            this.GoodStepsAbove = 0;
+            this.PhaseAligned = false;
+        }
+
+        /// <summary>
+        /// Count the consecutive good samples next to an offset. The samples must be sorted.
+        /// </summary>
+        /// <param name="fromOffset">sampled offset to start from, not counted itself</param>
+        /// <param name="direction">-1 for lower offsets, 1 for higher offsets</param>
+        /// <returns>number of good samples before the first bad one or the end of the sweep</returns>
+        private int CountGoodSteps(int fromOffset, int direction)
+        {
+            int count = 0;
+            int index = Array.IndexOf(this.OffsetsFromReset, fromOffset, 0, this.RunIndex) + direction;
+            while (index >= 0 && index < this.RunIndex && this.DelayParams[index].GoodDelay)
+            {
+                ++count;
+                index += direction;
+            }
+            return count;
         }
 
         /// <summary>
